When several files are picked in the selection dialog, the wrapper offers them only as one joined string, so every caller has to split it with the right separator. Callers should be able to get the selected files individually, with an empty result when nothing is selected. The existing members must keep working as they do.

SelectedFiles hands back whatever the COM object reports, as a single string. The header describes FileSeparator as something a caller may set before Execute, and one caller does set it to ";" with multiple selection in mind. The wrapper therefore lets a caller choose how entries are joined but gives no help in taking them apart again. Anyone who wants the files one by one has to repeat the separator at the point of reading, and a mismatch between the two silently yields wrong names.

The wrapper can read both the joined text and the separator, so the splitting belongs here. I add a method, SplitSelectedFiles, next to SelectedFiles and leave the property alone, because changing its type would break anyone who reads it as a string. A method also signals that each call builds a new array. I read FileSeparator back instead of assuming ";", so a separator of several characters works as well. Going through SelectedXMLData would mean deserializing whole records just to obtain file entries, which is more than this needs.

With FileSeparator ";" and a selection of "C:\a.pdf;C:\b.pdf", SelectedFiles gives that one string today and still does; the new method gives two entries, "C:\a.pdf" and "C:\b.pdf". A trailing ";" adds no third, blank entry, because empty entries are dropped. A null or empty selection gives an array of length zero, so a caller can loop without a check. If the separator is empty, the whole text comes back as one entry.

Two limits remain. A file name that itself contains the separator is cut in two, so the caller still has to choose a suitable one. The COM object probably joins the text with the separator in force during Execute, so changing it afterwards could make the split miss; the comment on the method says to leave it alone until then. Tests should pin down the two-file case, the trailing separator, the empty selection and a separator longer than one character. The header's account of how the wrapper is used also needs to mention the new way of reading the selection.

@@ -1,8 +1,8 @@
 /*
  * Wraps the WinJur file selection dialog, a COM object created by ProgID and called through
  * dynamic late binding, together with the XML classes its selection is read into. A caller
- * constructs the wrapper, optionally sets FileSeparator, calls Execute, reads SelectedXMLData and
- * finally calls Dispose.
+ * constructs the wrapper, optionally sets FileSeparator, calls Execute, reads SelectedXMLData (or
+ * SelectedFiles or SplitSelectedFiles for the files alone) and finally calls Dispose.
  */
 using System;
 
@@ -43,6 +43,20 @@
         public string SelectedFiles
         {
             get { return comServerObj.SelectedFiles; }
+        }
+
+        /// <summary>
+        /// Returns the entries of SelectedFiles one by one, or an empty array when nothing is
+        /// selected. Set FileSeparator before Execute and leave it unchanged until this call.
+        /// </summary>
+        public string[] SplitSelectedFiles()
+        {
+            string files = SelectedFiles;
+            if (string.IsNullOrEmpty(files))
+                return new string[0];
+
+            // With an empty separator, Split returns the whole text as a single entry.
+            return files.Split(new string[] { FileSeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public bool Execute(IntPtr hwnd, string caption, int projectNumber = 0)
